CreateInstance says nothing about data it could not use cleanly. A value whose tag is not in the form's taxonomy is dropped without a word as long as any other value is recognised, and when the data gives the same fact twice with different amounts, both go into the instance unremarked. Someone can file a document that is incomplete or contradicts itself. After each run, callers should be able to read a public list `warnings` naming the unknown tags with the number of values left out, and the conflicting facts with their period, members and values. The return value, error texts and instance stay as they are.

The loop over the rows takes each PrimEle, looks its Tag up among the taxonomy elements, and simply continues when there is no match. The comment above that lookup admits as much: the value is dropped without an error, and only an all-dropped result is reported. So one recognised value is enough to hide any number of lost ones. The caller gets true and an instance text, and nothing in the public fields hints that part of the upload never reached it.

The other end of the same loop has a quieter gap. Every recognised value ends in facts.Add(fact), and nothing compares it with what is already in the list. Contexts are merged by id, so two values for one element, period, entity and set of members get the same contextRef. If the amounts differ, the document then states two different amounts for one fact. That is well-formed XML, but whoever reads the filing cannot tell which amount is meant.

A concrete case for the first gap: three rows each carry a PrimEle with the misspelt tag Revenu, next to other tags that are known. Today the lookup fails three times, the loop continues three times, facts is not empty, and the run goes on past the zero check. With the new code the tag is noted each time, and warnings holds "Tag Revenu is not in the form's taxonomy; values left out: 3". The facts that are built are the same in both cases.

A concrete case for the second: two rows without members cover 20240401 to 20240630, and both give the duration element Revenue, one with 100 and one with 120. Today two facts are added with the same contextRef and no remark. Afterwards the same two facts are still added, and warnings also holds "Element Revenue has different values for 2024-04-01 to 2024-06-30: 100 and 120". If the second row says 100.00 instead, there is no warning, because the two texts are the same number.

I want this to be a remark and not a failure. Making CreateInstance return false for an unknown tag would break uploads that work today, and some providers may well send columns a form does not use. The PL control checks the boolean and then hands on instDoc, and the tests assert on the boolean with error as the message. Putting remarks into error while returning true would blur what that field means, so a separate field is the cleaner place.

The class already returns its results through public fields, so warnings is a public field too, a list of strings with one text per finding. It starts as an empty list and is replaced by a new one at the start of each run. Replacing it matters more than clearing it: a caller that keeps the list from one date while running the next should not see it change under its hands. An existing caller that never reads the field notices nothing.

Dropping the conflicting fact, or keeping only the last one, is the tempting alternative. I decide against it because the code has no basis for choosing. Reading order depends on the order of the rows, not on which source is right. Silently picking a winner would also change the produced document, and that should not move here. Naming both values lets the person who knows the data decide and correct the upload.

To detect a conflict I key on the context id plus the element name and keep the distinct values seen for that key. The context id is already what the code uses to decide that two contexts are the same, so I rely on that decision instead of inventing a second one. A value equal to one already seen adds nothing. A new distinct value produces one warning that pairs it with the first. So 100, 120, 120 gives a single warning, and 100, 120, 130 gives two.

Comparison needs some care. For facts with a unit I parse both texts as decimals with the invariant culture and compare the numbers, so 100 and 100.00, or 1E2, agree. If either text does not parse, for instance because it has group separators, the comparison falls back to the plain text. For facts without a unit only the text counts. A missing Value attribute is treated as an empty text, which avoids a null in the list and matches a Value that is present but empty.

A bare element name would not be enough to find the source of a conflict, since the same element normally appears for several periods and members. The warning therefore names the period, a single date for instant contexts and a start and end otherwise, followed by each dimension and member of the row. I format dates as yyyy-MM-dd with the invariant culture so that the text does not vary with the machine. The members come straight from the row's ctx children, which are the source of the context's members anyway.

Text facts can be long, since notes and tables often travel as one value. Printing two of those in full would make the list useless on screen, so each value is cut to its first 50 characters with three dots after it. Two long texts that differ only further on will then look alike in the message. I accept that, because the message still says that they differ and where to look.

The unknown tags are collected one entry per value and grouped after the loop, which keeps the order in which each tag first appears. I do this before the check for zero facts on purpose. When nothing is recognised, the error stays "None of the loaded values is an element of the form's taxonomy", but warnings now names the tags too, and that is exactly the case where somebody needs them most. A PrimEle with no Tag at all still fails in the lookup itself, as it does now.

The comment on the lookup becomes wrong in saying that values vanish without trace, so it has to be reworded, and the summary at the top of the file should mention the new field. If an exception ends the run halfway, conflicts found up to then remain in the list while the tags may be missing, and the field's own description should say so. Showing the remarks in the PL control is a separate step. How rows from two providers end up in the intermediate file still has to be checked, as they are probably appended side by side.

Tests should pin down an upload with one known and one misspelt tag: true, the known fact in the instance, and one warning with the right count. They should cover the all-unknown upload, with the old error text and the tags in warnings, then two values for one fact that differ, and two that are equal as numbers and give no warning. A second run on the same object with clean data should end with an empty list, and the list kept from the first run should still hold its entries.

@@ -4,8 +4,9 @@
  * when it rebuilds the form's Intermediate XML from the date folder. CreateInstance then reads
  * that file's Row elements, loads the taxonomy to map tag names to elements and namespace
  * prefixes, and turns each recognised PrimEle into a fact with a context and, for numeric types, a
- * unit. Contexts and units are deduplicated by id and written ahead of the facts. Results and
- * messages come back through the public fields error, repdt and instDoc.
+ * unit. Contexts and units are deduplicated by id and written ahead of the facts. Values without a
+ * taxonomy element, and facts given with different values, are listed in warnings. Results and
+ * messages come back through the public fields error, repdt, instDoc and warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// Holds the finished instance text only after CreateInstance returns true.
         /// </summary>
         public string instDoc;
+        /// <summary>
+        /// Remarks on the data of the latest CreateInstance call, one text per finding: facts that
+        /// the data gives with different values, then tags that are not in the form's taxonomy.
+        /// They do not make CreateInstance fail. After an exception the list can be incomplete.
+        /// </summary>
+        public List<string> warnings = new List<string>();
 
         /// <summary>
         /// Builds the XBRL instance of a form for a reporting date from the data uploaded for that
@@ -52,6 +59,9 @@
             // tolerates a null worker.
             BackgroundWorker worker = details["thread"] as BackgroundWorker;
             string formName = (string)details["formName"];
+            // A new list per run, so a list that a caller kept from an earlier run does not
+            // change.
+            warnings = new List<string>();
             error = "";
             try
             {
@@ -123,15 +133,22 @@
                 Dictionary<string, InstanceContext> contexts = new Dictionary<string, InstanceContext>();
                 Dictionary<string, InstanceUnit> units = new Dictionary<string, InstanceUnit>();
                 List<InstanceElement> facts = new List<InstanceElement>();
+                // Tags of the values that get no fact, one entry per value, in reading order.
+                List<string> unknownTags = new List<string>();
+                // The different values seen for each fact, keyed by context id and element name.
+                Dictionary<string, List<string>> factValues = new Dictionary<string, List<string>>();
                 foreach (XElement row in rows)
                 {
                     foreach (XElement prim in row.Elements("PrimEle"))
                     {
                         Element el;
-                        // A PrimEle whose Tag is not a taxonomy element is dropped without an
-                        // error; only an all-dropped result is reported.
+                        // A PrimEle whose Tag is not a taxonomy element gets no fact; its tag is
+                        // kept for warnings. Only an all-dropped result is an error.
                         if (!elements.TryGetValue((string)prim.Attribute("Tag"), out el))
+                        {
+                            unknownTags.Add((string)prim.Attribute("Tag"));
                             continue;
+                        }
                         // A context is built for every fact and then merged by id, so facts with
                         // the same period, entity and members share one context.
                         InstanceContext ctx = new InstanceContext { EntityScheme = (string)details["companyUrl"], EntityIdentifier = (string)details["companyCode"] };
@@ -171,8 +188,31 @@
                                 units.Add(unitId, new InstanceUnit { Id = unitId, Measure = unitId == "INR" ? (unitMeasure == "" ? "iso4217:INR" : unitMeasure) : "xbrli:" + unitId });
                         }
                         facts.Add(fact);
-                    }
-                }
+
+                        // Every fact is written, also when the data contradicts itself; each
+                        // further different value for the same element and context is reported
+                        // together with the first one.
+                        string factValue = (string)prim.Attribute("Value") ?? "";
+                        string factKey = ctx.Id + " " + el.TagName;
+                        List<string> seen;
+                        if (!factValues.TryGetValue(factKey, out seen))
+                        {
+                            seen = new List<string>();
+                            factValues.Add(factKey, seen);
+                        }
+                        if (!seen.Any(v => IsSameValue(v, factValue, unitId != null)))
+                        {
+                            seen.Add(factValue);
+                            if (seen.Count > 1)
+                                warnings.Add("Element " + el.TagName + " has different values for " + DescribeContext(ctx, row)
+                                    + ": " + Shorten(seen[0]) + " and " + Shorten(factValue));
+                        }
+                    }
+                }
+                // Done before the check below, so the tags are also named when no value at all was
+                // recognised.
+                foreach (IGrouping<string, string> tag in unknownTags.GroupBy(t => t))
+                    warnings.Add("Tag " + tag.Key + " is not in the form's taxonomy; values left out: " + tag.Count());
                 if (facts.Count == 0)
                 {
                     error = "None of the loaded values is an element of the form's taxonomy";
@@ -219,6 +259,40 @@
             // progress is sent only when the worker allows it.
             if (worker != null && worker.WorkerReportsProgress)
                 worker.ReportProgress(percent, state);
+        }
+
+        /// <summary>
+        /// Compares two values of one fact. Numeric values are compared as numbers, so "100" and
+        /// "100.00" are the same; values that do not parse are compared as text.
+        /// </summary>
+        private static bool IsSameValue(string first, string second, bool numeric)
+        {
+            decimal firstNumber, secondNumber;
+            if (numeric && decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+                && decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber))
+                return firstNumber == secondNumber;
+            return first == second;
+        }
+
+        /// <summary>
+        /// Period and members of a fact as text for warnings. Example:
+        /// "2024-04-01 to 2024-06-30, SegmentAxis=RetailMember".
+        /// </summary>
+        private static string DescribeContext(InstanceContext ctx, XElement row)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", ctx.PeriodEndDate);
+            // An instant context has only the one date.
+            if (!ctx.IsInstant)
+                text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", ctx.PeriodStartDate) + " to " + text;
+            foreach (XElement dim in row.Elements("ctx"))
+                text += ", " + (string)dim.Attribute("Dim") + "=" + (string)dim.Attribute("DomMem");
+            return text;
+        }
+
+        private static string Shorten(string value)
+        {
+            // Text facts can hold whole notes; the start is enough to recognise them in a warning.
+            return value.Length > 50 ? value.Substring(0, 50) + "..." : value;
         }
 
         private static bool IsNumeric(string dataType)
